The button panel in the Bootstrap generator has no error handling. If the button code cannot be generated, or the link dialog cannot be opened, the exception escapes from a Windows Forms event handler. The user then gets a generic crash dialog instead of a message about what went wrong.

A failed regeneration should leave the last good preview in place and mark the input that caused it, with the reason. A clipboard that cannot be read should not stop the link dialog from opening. A link dialog that cannot be created should produce a readable error message.

Today the panel does all its work inside event handlers. `inputChangeEvent` is attached to the inputs' change events. It calls `Generate()`, which hands the label, the three list indexes, the URL and the target text to `_generator.Generate`, and passes the result to `Dialog.Update`. `buttonUrl_Click` reads a URL through `MainForm.GetURLFromClipboard()`, builds a `LinkDialog` for the selected node of the project data, and copies the chosen link into `textURL`. None of these steps has a try/catch. Any exception from the generator, the clipboard or the dialog constructor goes straight out of a Windows Forms event handler. There it becomes the framework's unhandled-exception dialog, or it ends the process, and the message says nothing about which input or action failed.

The change handler needs the most care, because it runs on every keystroke and also during construction. The constructor comment says each `SelectedIndex = 0` assignment raises TextChanged before any Dialog is set. So if the generator rejects some combination, for example an index outside the tables it probably keeps per option, size and status, the failure appears while the user is typing or while the panel is still being built. A message box there would be wrong: it would pop up on each keystroke and steal focus from the text box. The usual Windows Forms answer is an `ErrorProvider`. It puts a small icon beside the control that raised the event, and its tooltip holds the reason. `System.Windows.Forms` is already imported, so this needs no new dependency.

When generation fails, I skip `Dialog.Update` entirely. The preview keeps the last HTML that was valid, which is more useful than an empty preview or an exception text posing as HTML. When a later change succeeds, I clear the provider, so the icon disappears as soon as the input is acceptable again. I route the icon through a small helper. It takes `sender as Control` and falls back to `textLabel` when the sender is not a control. It clears any earlier mark first, so only one input is flagged at a time.

The provider has to exist before `InitializeComponent` and the three index assignments, because those assignments already call `inputChangeEvent`. I create it right after `_generator`. An `ErrorProvider` is disposable, and the panel's `Dispose` probably lives in the designer part. Rather than touch that, I hook `Disposed` in the constructor and dispose the provider there. The constructor comment stays true, since the assignments still reach `inputChangeEvent` before a Dialog exists.

For the clipboard, Windows lets another program hold the clipboard open. The clipboard API then throws `ExternalException`, and `GetURLFromClipboard` probably does not catch it, which still has to be checked. The clipboard only supplies an optional starting URL: the code already has a branch that opens the link dialog without one. So the right response is to catch `ExternalException`, leave `clipboardURL` null, and let the existing `string.IsNullOrEmpty` check take the other constructor. That needs `using System.Runtime.InteropServices;`. I catch only that exception type, so real bugs in the helper still surface.

The dialog constructor gets a selected node from `ProjectLogic.Instance.ProjectData`. If the project state does not allow a link dialog, the failure is not something the panel can repair. It should still say so in words. Here a message box is appropriate, because the user clicked a button and expects a reaction. I wrap only the two constructor calls, show "The link dialog could not be opened: " followed by the exception message with an error icon, and return. `ShowDialog` and the `using` block stay outside the try. Errors raised inside the dialog's own lifetime belong to the dialog, and the `using` still disposes it whenever it was created.

I considered a single catch-all around the whole click handler. That would hide the clipboard case behind an error box even though opening the dialog without a URL is perfectly fine. I also considered validating the indexes in `Generate()` itself. `Generate` is public and probably called by the owning dialog for the final output, so changing what it throws would affect that caller, and the constructor already guarantees index 0. Leaving `Generate` as it is keeps the caller's behaviour identical.

Two examples show the difference. First, another program holds the clipboard and the user clicks the URL button. Today the exception escapes `buttonUrl_Click`. Afterwards the link dialog opens without a suggested URL, and picking a link still sets `textURL.Text`, which regenerates the preview. Second, suppose the generator throws an `ArgumentException` for some input. Today the exception leaves the TextChanged handler while the user types. Afterwards a red icon sits beside that control, its tooltip reads "The button code could not be generated: " plus the message, and the preview keeps its previous content until a valid change clears the icon.

A test should pin down four things. A throwing generator leaves `Dialog.Update` uncalled and sets an error on the sender. A following successful change clears that error. Construction completes even when generation fails at index 0. An `ExternalException` from the clipboard path results in the single-argument `LinkDialog` constructor being used.

@@ -7,6 +7,7 @@
 using InformationManagerLogic;
 using InformationManagerLogic.UIGenerators;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace InformationManagerWin.Generator.Bootstrap
@@ -14,10 +15,16 @@
     public partial class BootstrapButtonPanel : AGeneratorControl
     {
         private BootstrapButtonGenerator _generator;
+        private ErrorProvider _errorProvider;
 
         public BootstrapButtonPanel()
         {
             _generator = new InformationManagerLogic.UIGenerators.BootstrapButtonGenerator();
+
+            // Must exist before the index assignments below, which already run inputChangeEvent.
+            _errorProvider = new ErrorProvider();
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => _errorProvider.Dispose();
 
             InitializeComponent();
 
@@ -43,7 +50,20 @@
 
         private void inputChangeEvent(object sender, EventArgs e)
         {
-            string html = Generate();
+            string html;
+            try
+            {
+                html = Generate();
+            }
+            catch (Exception ex)
+            {
+                // Keep the last good preview and mark the input that caused the failure,
+                // instead of letting the exception escape from a change handler.
+                ShowInputError(sender as Control, ex.Message);
+                return;
+            }
+
+            _errorProvider.Clear();
             if (Dialog != null)
             {
                 Dialog.Update(html);
@@ -52,15 +72,34 @@
         
         private void buttonUrl_Click(object sender, EventArgs e)
         {
-            string clipboardURL = MainForm.GetURLFromClipboard();
+            string clipboardURL = null;
+            try
+            {
+                clipboardURL = MainForm.GetURLFromClipboard();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the link dialog then simply
+                // starts without a suggested URL.
+            }
+
             EditorDialogs.LinkDialog linkDlg;
-            if (!string.IsNullOrEmpty(clipboardURL))
+            try
             {
-                linkDlg = new EditorDialogs.LinkDialog(InformationManagerLogic.ProjectLogic.Instance.ProjectData.SelectedNode, clipboardURL);
+                if (!string.IsNullOrEmpty(clipboardURL))
+                {
+                    linkDlg = new EditorDialogs.LinkDialog(InformationManagerLogic.ProjectLogic.Instance.ProjectData.SelectedNode, clipboardURL);
+                }
+                else
+                {
+                    linkDlg = new EditorDialogs.LinkDialog(InformationManagerLogic.ProjectLogic.Instance.ProjectData.SelectedNode);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                linkDlg = new EditorDialogs.LinkDialog(InformationManagerLogic.ProjectLogic.Instance.ProjectData.SelectedNode);
+                MessageBox.Show(this, "The link dialog could not be opened: " + ex.Message, "Link",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             using (linkDlg)
             {
@@ -78,6 +117,15 @@
             textLabel.Focus();
             textLabel.SelectAll();
         }
+
+        private void ShowInputError(Control source, string message)
+        {
+            // Events from something other than an input control fall back to the label box,
+            // so the message always has a visible place.
+            Control target = source ?? textLabel;
+            _errorProvider.Clear();
+            _errorProvider.SetError(target, "The button code could not be generated: " + message);
+        }
         
     }
 }
